The configuration repository wrapper exposes five COM interfaces and forwards each one to a .NET interface on an implementation class that it finds by a name string. Nothing checks that this class provides all five. A mismatch only shows up later, on one particular call. The error then names private property names rather than the interface that is actually missing, and without an implementation object it turns into a bare null-reference error. Mismatches should be caught when the object is activated through COM. Call-time failures should name the missing .NET interface, or say plainly that there is no implementation object.

The constructor resolves the implementation through AssemblyUtil.GetType with the literal name of the config repository class. If the call context is external COM activation, it then hands the resulting Type straight to Activator.CreateInstance. Nothing in between checks the type. The class declares five COM interfaces: IPMSDataAttributeFactory, IPMSDataAttributeValueFactory, IPMSDataObjectFactory, IPMSDataRepository and IPMSGetDataDictionary. Each method forwards to IDataAttributeFactory, IDataAttributeValueFactory, IDataObjectFactory, IDataRepository or IGetDataDictionary on the inner object, through the private Ref properties that use an as cast.

This contract is never checked as a whole, so activation succeeds even when the implementation class lacks one of those .NET interfaces. A COM client can still query the matching COM interface, because the wrapper class implements it. Only the first call then fails, in that method's else branch. The failure has nothing to do with how the client used the object. It is a packaging or refactoring error in the implementation, and it should be reported where the implementation is bound: at activation.

The call-time failure text is also poor. Each else branch builds a FailException that says the inner type "does not support interfaces IDataAttributeFactoryRef or IPMSDataAttributeFactoryRef", or the equivalent for its own interface. Those names are the wrapper's private properties and the COM interface with a suffix added. The .NET interface the implementation would have to provide is never named. The existing comment in createDataAttribute also admits that when pureInnerObject is null, GetType throws NullReferenceException before the FailException is even built. The caller then gets whatever ComUtils.ParseException makes of a null dereference, not a message that says the wrapper has no implementation object.

I want one description of the contract that both places use. I will add a private constant for the implementation name and a static array listing the five .NET interfaces. A static VerifyImplementationType will check a resolved Type against that array with IsAssignableFrom. An instance helper, UnsupportedInterfaceFailure, will build the call-time failure from the required .NET interface and the COM method name. The constructor will call the verifier just before Activator.CreateInstance, and each of the seven else branches will throw what the helper returns.

I could instead create the instance first and test it with the existing Ref properties. That needs an object before anything is known, and any constructor side effects of an unfit object would already have happened. Checking the Type first costs nothing and fails before any instance exists. Another option is to only fix the seven messages and leave activation alone. That would still let a broken object reach a client, which is the more important half.

The verifier stays inside the external-activation branch. Outside external COM activation the constructor never uses classType, so it deliberately leaves PureDotnetObject unset. Making the verifier throw there would change behaviour for in-process construction, for example reflective use of the type in the data access tests, which only pass typeof(CPMSConfigDataRepository) and typeof(CPMSFlexibleConfigDataRepository). That use does not touch activation and is unaffected. The GUIDs, ProgId and registration functions stay exactly as they are.

The verifier also handles a null classType. I am not sure whether AssemblyUtil.GetType returns null or throws for a name it cannot find. It probably returns null like Type.GetType. Today a null would reach Activator.CreateInstance and fail with an ArgumentNullException that says nothing about which name failed to resolve. Now it becomes a FailException naming the implementation class and this wrapper. If AssemblyUtil.GetType throws instead, that exception reaches the catch as before.

The missing interfaces are collected with a fully qualified System.Text.StringBuilder, so one failure lists every gap at once rather than only the first. The file already writes System.Exception in full in places, so no new using is needed. Everything the verifier throws is a FailException created inside the constructor's try. The existing catch passes it to ComUtils.LogUnexpectedError(e, true) and throws the result, so it is logged exactly as the comment there requires for unexpected constructor errors.

Take an implementation class that lacks IGetDataDictionary, as an example. Today, activation through the ProgId succeeds. connectToRepository and the factory calls work. getDictionary then fails with "…ConfigDataRepository does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef". With the change, activation fails and the logged message reads "…ConfigDataRepository does not implement" followed by the full name of IGetDataDictionary and "required by Zentevik.EvvaVex.DynamicWrapper.COMWrapper.Services.Config.CPMSConfigDataRepository". If a second interface is missing too, it is listed after a comma.

For a second example, take a wrapper whose pureInnerObject is still null when IPMSDataObjectFactory.createDataObject is called. The current lines throw NullReferenceException from pureInnerObject.GetType(). With the change, the helper returns a FailException reading "Zentevik.EvvaVex.DynamicWrapper.COMWrapper.Services.Config.CPMSConfigDataRepository has no implementation object to forward IPMSDataObjectFactory.createDataObject to". When an inner object is present but lacks the interface, the message gives the inner type's full name, the .NET interface's full name, and the COM method that forwards to it.

In every method the else branch stays inside the same try. The failure therefore still goes through ParseException, the exit logging in finally, and the rethrow afterwards. The out pointers and out strings are still reset before the try, so what callers receive on failure does not change. Only the message text and, in the null case, the exception type are different, and the task asks for exactly that. The comment in createDataAttribute that describes the NullReferenceException becomes false and has to be rewritten. The constructor comment about name lookup also needs to say that the name now comes from the constant and that a wrong name is reported at activation.

Two of the throw lines appear twice in the file: one is shared by connectToRepository and init, the other by getDictionary and getDataDictionaryId. Each of those branches needs its own COM method name anyway, so every branch gets its own qualified name. That makes the log text tell the two calls apart, which the current identical messages do not.

One risk still has to be checked before this ships. The real implementation class has to implement all five .NET interfaces. It probably does, since this wrapper was written to forward every one of them, and the string name has not changed. But if one was deliberately left out, activation would now fail where it used to succeed.

A test should pin down three things. The verifier accepts a type that implements all five interfaces. It rejects one that lacks any of them, with every missing interface's full name in the message. It rejects a null type with a message that contains the implementation name. A further case should call one COM method through the interface cast on a wrapper built outside COM activation and confirm that the failure is the "no implementation object" FailException rather than a NullReferenceException.

@@ -24,6 +24,57 @@
 	public class CPMSConfigDataRepository : ComBaseWrapper, IPMSDataAttributeFactory, IPMSDataAttributeValueFactory, IPMSDataObjectFactory, IPMSDataRepository, IPMSGetDataDictionary 
 	{
  
+		#region implementation contract
+
+		// Full name of the pure .NET class this wrapper forwards to. It is resolved at run time,
+		// so this name must follow the class whenever it is renamed or moved.
+		private const String ImplementationTypeName = "Zentevik.EvvaVex.Private.Services.Config.ConfigDataRepository";
+
+		// Every .NET interface that one of the COM interfaces of this class forwards to. A COM
+		// client can query any of those COM interfaces, so the implementation must provide all.
+		private static readonly Type[] ForwardedInterfaces = new Type[] {
+			typeof(IDataAttributeFactory),
+			typeof(IDataAttributeValueFactory),
+			typeof(IDataObjectFactory),
+			typeof(IDataRepository),
+			typeof(IGetDataDictionary)
+		};
+
+		/// <summary>
+		/// Checks that the resolved implementation class serves every interface this wrapper exposes.
+		/// </summary>
+		private static void VerifyImplementationType(Type classType) {
+			if (classType == null) {
+				throw new FailException(ImplementationTypeName + " could not be resolved as implementation of " + typeof(CPMSConfigDataRepository).FullName);
+			}
+
+			System.Text.StringBuilder missing = new System.Text.StringBuilder();
+			foreach (Type required in ForwardedInterfaces) {
+				if (!required.IsAssignableFrom(classType)) {
+					if (missing.Length > 0) {
+						missing.Append(", ");
+					}
+					missing.Append(required.FullName);
+				}
+			}
+
+			if (missing.Length > 0) {
+				throw new FailException(classType.FullName + " does not implement " + missing.ToString() + " required by " + typeof(CPMSConfigDataRepository).FullName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the failure for a call whose forwarding target is not available on the inner object.
+		/// </summary>
+		private Exception UnsupportedInterfaceFailure(Type required, String comMethodName) {
+			if (pureInnerObject == null) {
+				return new FailException(typeof(CPMSConfigDataRepository).FullName + " has no implementation object to forward " + comMethodName + " to");
+			}
+			return new FailException(pureInnerObject.GetType().FullName + " does not support " + required.FullName + ", which " + comMethodName + " forwards to");
+		}
+
+		#endregion
+
 		#region constructors_initializers_destructor
 
 		public CPMSConfigDataRepository()
@@ -33,12 +84,16 @@
 
 				// The implementation type is looked up by its full name string, with no
 				// compile-time reference to it. Renaming or moving that class breaks activation at
-				// run time, not at build time.
-				classType = AssemblyUtil.GetType("Zentevik.EvvaVex.Private.Services.Config.ConfigDataRepository");
+				// run time, not at build time, but VerifyImplementationType then names the class
+				// that could not be resolved.
+				classType = AssemblyUtil.GetType(ImplementationTypeName);
 
 				// The inner object is created only on external COM activation. In any other call
 				// context this constructor leaves PureDotnetObject unset.
 				if (ComUtils.callContextIsExternalCOMActivation()) {
+					// The class is checked against every forwarded interface before it is created,
+					// so a mismatch fails the activation instead of a single later call.
+					VerifyImplementationType(classType);
 					PureDotnetObject = Activator.CreateInstance(classType); 
 				}
 			}
@@ -128,9 +183,9 @@
 																						type);
 				}
 				else {
-					// If pureInnerObject itself is null, GetType throws NullReferenceException
-					// here before FailException is built. The catch below handles it the same way.
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeFactoryRef or IPMSDataAttributeFactoryRef");
+					// The failure names the missing .NET interface, or reports that there is no
+					// implementation object at all. The catch below handles it like any other error.
+					throw UnsupportedInterfaceFailure(typeof(IDataAttributeFactory), "IPMSDataAttributeFactory.createDataAttribute");
 				}
 
 				// convert method results to requested Interface
@@ -184,7 +239,7 @@
 																						type);
 				}
 				else {
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataAttributeValueFactoryRef or IPMSDataAttributeValueFactoryRef");
+					throw UnsupportedInterfaceFailure(typeof(IDataAttributeValueFactory), "IPMSDataAttributeValueFactory.createDataAttributeValue");
 				}
 
 				// convert method results to requested Interface
@@ -228,7 +283,7 @@
 					innerpureretval = IDataObjectFactoryRef.CreateDataObject(type);
 				}
 				else {
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataObjectFactoryRef or IPMSDataObjectFactoryRef");
+					throw UnsupportedInterfaceFailure(typeof(IDataObjectFactory), "IPMSDataObjectFactory.createDataObject");
 				}
 
 				// convert method results to requested Interface
@@ -272,7 +327,7 @@
 					innerpureretval = IDataRepositoryRef.ConnectToRepository();
 				}
 				else {
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataRepositoryRef or IPMSDataRepositoryRef");
+					throw UnsupportedInterfaceFailure(typeof(IDataRepository), "IPMSDataRepository.connectToRepository");
 				}
 
 				// convert method results to requested Interface
@@ -316,7 +371,7 @@
 					IDataRepositoryRef.Init(pureinnerIDataObject as Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IDataObject);
 				}
 				else {
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataRepositoryRef or IPMSDataRepositoryRef");
+					throw UnsupportedInterfaceFailure(typeof(IDataRepository), "IPMSDataRepository.init");
 				}
 
 			}
@@ -358,7 +413,7 @@
 					innerpureretval = IGetDataDictionaryRef.Dictionary;
 				}
 				else {
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef");
+					throw UnsupportedInterfaceFailure(typeof(IGetDataDictionary), "IPMSGetDataDictionary.getDictionary");
 				}
 
 				// convert method results to requested Interface
@@ -399,7 +454,7 @@
 					pbstrIssuer = IGetDataDictionaryRef.DataDictionaryIdIssuer;
 					pbstrModality = IGetDataDictionaryRef.DataDictionaryIdModality;				}
 				else {
-					throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IGetDataDictionaryRef or IPMSGetDataDictionaryRef");
+					throw UnsupportedInterfaceFailure(typeof(IGetDataDictionary), "IPMSGetDataDictionary.getDataDictionaryId");
 				}
 
 			}
